The composition rate sheets understate some rates. Comp Rate is the sum of the resource group columns only, so a child whose group has no column is left out of both the columns and the total, and nothing on the row says so. Show the cost of such children to the right of the group columns, say which children make it up and how much each costs, and count it in Comp Rate, on both the whole-group sheet and the single-resource sheet. Comp Rate will rise on the affected rows, which is intended; the existing columns keep their places.

The gap sits in `xPopWSRowCompRates`. It works group by group: each pass builds `xAmt3` from the children belonging to one group, writes it to column `j + 5`, and then does `xAmt += xAmt3`. Column 4, the Comp Rate, is just the rounded `xAmt`. The comment beside that addition says it openly: children whose ID prefix matches none of the listed groups add nothing. The row gives no sign that anything was skipped.

The listed groups are not all the groups. In the three-character sheet the list comes from `xGetList3()` filtered to IDs below 110, so "101" gets a column and "110" does not, and the level-6 sheet applies the same filter. I infer that groups at 110 and above exist, since otherwise the filter would have no purpose. Whether a given book uses them as children depends on its data, but the code permits it and then loses their cost.

A concrete case helps. Suppose the listed groups are "101" and "102", and a composition has two children. The first is in group "101" with quantity 2, wastage 1.05, coefficient 1 and rate 100, which costs 210. The second has an ID starting with "115", quantity 3, wastage 1, coefficient 1 and rate 20, which costs 60. Today the row shows 210 under the first group, 0 under the second and a Comp Rate of 210. The 60 appears nowhere.

With the new lines the same row still shows 210 and 0 in the group columns, then 60 in an extra column headed "Others", and a Comp Rate of 270. The cell after that, headed "Others Detail", names the second child with 60.00 against it. Someone looking at the total can now see both that part of it comes from outside the listed groups and which resource is responsible.

The obvious alternative is to drop the "below 110" filter so that every group gets a column. I decide against it. The limit looks deliberate, probably to keep the sheet to the main cost groups, and lifting it would add an unknown number of mostly zero columns. It would also still miss a child whose prefix matches no group at all. One catch-all column covers both situations and keeps the sheet's width predictable.

Another option is to fix only the total and leave the columns alone. That makes Comp Rate right but creates a new puzzle, because the group columns would no longer add up to it. The extra amount has to be visible for the row to reconcile. A bare sum is hard to act on as well, so I want the detail text next to it, where a misfiled or unexpected child can be recognised without opening the composition.

For placement, I put the two cells immediately after the last group, at `xLstResGrp3.Count + 5` and the one following. Resource, unit, stored rate, composition name, Comp Rate and all the group columns keep their indexes. That matters because the form code calls these fills for the rates spreadsheet, and anything that reads cells by position there, which I would still have to check, finds the old columns where they were.

Both sheets write the group headings with the same loop, and both now need the same two additional headings and suitable widths. Repeating that in two places invites the headings to drift from the positions the row method uses, so I move it into one private helper, `xPopWSHeadGroups`, which takes the worksheet and the group list. The heading text for groups is still each group's `xName` from column 5 on. The detail column is made wide, since it holds text.

The costing expression also needs to exist only once. Quantity times wastage times coefficient times the rate from `xGetResRate` is currently inline in the group loop. I lift it into `xGetChildAmount`, with the factors in the same order and the same arguments to `xGetResRate`, and use it for listed and unlisted children alike. Group amounts therefore come out exactly as they do now, and an outside child is priced on the same footing as the rest.

Selecting the outside children uses the first three characters of `xCResID` and keeps those for which no listed group has that ID. I order them by `xSeqNo` so that the detail text reads in the composition's own sequence. A child is either matched by a listed group or falls into this remainder, so it cannot be counted in both. If the group list is empty, every child lands in the remainder, and Comp Rate is still complete.

The label needs some care. I look the child up through the `xGetByID` form that returns a bool, and fall back to the raw ID when it is not found, because an orphaned child is exactly the sort of entry a user wants to trace. When the child has a composition name, it goes in brackets after the resource name. The same resource can presumably appear twice under different compositions, and without the bracket those two entries would look identical.

Rounding follows the present approach. The outside amount is added to `xAmt` unrounded and column 4 is rounded once at the end, so the displayed cells can still differ from the total by a cent or so. When there are no outside children, the amount cell shows 0, just as an empty group column does, and the detail cell is left unwritten. In that case Comp Rate is what it is today.

Failure behaviour deserves a thought. The method's catch discards everything, and the new work happens before column 4 is written. An ID shorter than three characters, or a rate lookup that throws for an outside child, would leave the row without a Comp Rate. I prefer a blank to a figure that silently omits something. The private helpers do not catch on their own, so an error in them ends up in the caller's catch, and the file's opening comment must now say that only the public methods swallow exceptions.

A test should fill a sheet for a composition with one child in a listed group and one outside, then check the group cell, the extra amount, the detail text and a Comp Rate equal to both together: 210, 60 and 270 in my example. A second case with only listed children should give 0, an empty detail cell and an unchanged Comp Rate. It is worth checking the headings on both the group sheet and the level-6 sheet too, since they share the helper and have to line up with the row cells.

@@ -4,9 +4,11 @@
  * composition for one vertical. xPopSPSH writes the headers, then xPopSPSH1 writes one row per
  * child component and returns a running total and a row number, which xPopSPSH2 uses to place the
  * item-rate line. The CompRates methods list rates per composition name, either across verticals
- * for one resource or for a resource group, using xPopWSRowCompRates for each row. Each method
- * catches and discards every exception, so a failure partway leaves whatever rows were already
- * written.
+ * for one resource or for a resource group, using xPopWSRowCompRates for each row. The resource
+ * group sheets have one amount column per listed group, followed by an amount and a detail column
+ * for the children that belong to none of those groups. Each public method catches and discards
+ * every exception, so a failure partway leaves whatever rows were already written. The private
+ * helpers let exceptions through to the public method that called them.
  */
 using CQBClasses;
 using DevExpress.Spreadsheet;
@@ -292,7 +294,7 @@
                 // 5 on, so "101" is included and "110" is not. An ID that is not numeric makes
                 // Convert.ToInt64 throw, which ends the whole fill.
                 List<Resource> xLstRes3 = MyBookResS.xGetList3().FindAll(p => Convert.ToInt64(p.xID) < 110).OrderBy(p => p.xSeqNo).ToList();
-                for (int j = 0; j < xLstRes3.Count; j++) { xRow[j + 5].Value = xLstRes3[j].xName; }
+                xPopWSHeadGroups(xWS, xLstRes3);
 
                 int xiR = 0;
                 // Parents are matched on their first three characters, and a parent ID shorter
@@ -361,7 +363,7 @@
                 xRow[3].Value = "Comp Name"; xRow[4].Value = "Comp Rate";
 
                 List<Resource> xLstRes3 = MyBookResS.xGetList3().FindAll(p => Convert.ToInt64(p.xID) < 110).OrderBy(p => p.xSeqNo).ToList();
-                for (int j = 0; j < xLstRes3.Count; j++) {  xRow[j + 5].Value = xLstRes3[j].xName;  }
+                xPopWSHeadGroups(xWS, xLstRes3);
 
                 int xiR = 0;
                 List<ResComposition> xLstCom = mLst.FindAll(p => p.xVerID == xVerID && p.xPResID.Substring(0,6) == xResID6).ToList();
@@ -400,8 +402,10 @@
         }
         /// <summary>
         /// Fills one row for a level-9 parent and composition name. Columns 0–3 hold the parent's
-        /// details. Column j+5 holds the cost of the children whose ID begins with group j's ID,
-        /// and column 4 holds the sum over all groups.
+        /// details. Column j+5 holds the cost of the children whose ID begins with group j's ID.
+        /// The column after the last group holds the cost of all other children, and the one after
+        /// that names them with their amounts. Column 4 holds the sum over all children, whether
+        /// their group is listed or not.
         /// </summary>
         public static void xPopWSRowCompRates(CellRange xRange, string xVerID, Resource xPRes9, string xPComp, List<Resource> xLstResGrp3)
         {
@@ -425,19 +429,72 @@
                     {
                         // Example: children costing 2 × 1.05 × 1 × 100 = 210 and 1 × 1 × 1 × 40 =
                         // 40 put 250 in that group's column.
-                        xAmt3 += (xLstC3[k].xQuantity * xLstC3[k].xMFWastage * xLstC3[k].xMFCoeff * xGetResRate(xVerID, xLstC3[k].xCResID, xLstC3[k].xCCompName, false, "U"));
+                        xAmt3 += xGetChildAmount(xVerID, xLstC3[k]);
                     }
 
                     xRange[j + 5].Value = Math.Round(xAmt3, 2);
-                    // Children whose ID prefix matches none of the listed groups add nothing here,
-                    // and the group amounts are added unrounded before the final rounding.
+                    // The group amounts are added unrounded before the final rounding.
                     xAmt += xAmt3;
                 }
+
+                // Children whose ID prefix matches none of the listed groups have no column of
+                // their own, so they are costed together after the last group.
+                List<ResComposition> xLstCO = xLstC.FindAll(p => !xLstResGrp3.Exists(g => g.xID == p.xCResID.Substring(0, 3))).OrderBy(p => p.xSeqNo).ToList();
+                List<string> xLstDetail = new List<string>();
+                double xAmtO = 0;
+                for (int k = 0; k < xLstCO.Count; k++)
+                {
+                    double xAmtC = xGetChildAmount(xVerID, xLstCO[k]);
+                    xAmtO += xAmtC;
+                    xLstDetail.Add(xGetChildLabel(xLstCO[k]) + ": " + Math.Round(xAmtC, 2).ToString("##,##,##,##0.00"));
+                }
+
+                int xColO = xLstResGrp3.Count + 5;
+                xRange[xColO].Value = Math.Round(xAmtO, 2);
+                // The detail cell is left empty when every child belongs to a listed group.
+                if (xLstDetail.Count > 0) xRange[xColO + 1].Value = string.Join("; ", xLstDetail);
+
+                xAmt += xAmtO;
                 xRange[4].Value = Math.Round(xAmt, 2);
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Writes the headings that follow the five fixed ones: one per listed group from column 5
+        /// on, then the two columns for children outside those groups. The positions must match the
+        /// ones xPopWSRowCompRates writes to.
+        /// </summary>
+        private static void xPopWSHeadGroups(Worksheet xWS, List<Resource> xLstResGrp3)
+        {
+            Row xRow = xWS.Rows[0];
+            for (int j = 0; j < xLstResGrp3.Count; j++) { xRow[j + 5].Value = xLstResGrp3[j].xName; }
+
+            int xColO = xLstResGrp3.Count + 5;
+            xRow[xColO].Value = "Others";
+            xRow[xColO + 1].Value = "Others Detail";
+            xWS.Columns[xColO].Width = 300;
+            xWS.Columns[xColO + 1].Width = 800;
+        }
+        /// <summary>
+        /// Cost of one child in its parent's composition: quantity × wastage × coeff × rate, not
+        /// rounded.
+        /// </summary>
+        private static double xGetChildAmount(string xVerID, ResComposition xC)
+        {
+            return xC.xQuantity * xC.xMFWastage * xC.xMFCoeff * xGetResRate(xVerID, xC.xCResID, xC.xCCompName, false, "U");
+        }
+        /// <summary>
+        /// Name of a child for the detail column, with its composition name in brackets if it has
+        /// one. A child whose resource is not found is shown by its ID.
+        /// </summary>
+        private static string xGetChildLabel(ResComposition xC)
+        {
+            Resource xRes = new Resource();
+            string xLabel = MyBookResS.xGetByID(xC.xCResID, out xRes) ? xRes.xName : xC.xCResID;
+            if (!string.IsNullOrEmpty(xC.xCCompName)) xLabel += " (" + xC.xCCompName + ")";
+            return xLabel;
         }
         #endregion
     }
